When editing a trial-balance account relation, an account number typed into either account box only counts after Return or Tab. If the user types a new number and clicks Save straight away, the form still holds the previous account and saves it silently, or says that no account is specified although one is typed.

Save should act on the numbers standing in the boxes. A typed number that matches an account is used. An empty or unknown one is refused with the existing "should be specified" message. A failed lookup stops the save. Accounts whose number was not touched must keep behaving as now.

The form keeps two things for each side that can drift apart: the text in the combo box and the ID in MainAccountID or CorrAccountID. The text changes with every keystroke. For typed input, the ID changes only in the branch of the combo handler that runs when PressedKey is Return or Tab. There MyAccount.Get looks up the text and the result goes into the ID, the label and the box.

buttonOK_Click never looks at the text. Its first check is whether MainAccountID is 0, and the later one is the same for CorrAccountID. A user who types a number and reaches for the mouse therefore gets whatever ID the last lookup left behind. The combo control may raise its event in more situations than those two keys, which would still need checking, but the handler itself only resolves typed text for them, so Save should not depend on it.

Take a relation whose main account is number "101" with ID 7. The user overwrites the box with "205", which belongs to ID 12, and clicks Save. Under the present lines MainAccountID is still 7, the check for 0 passes, and the save goes ahead with account 7 while the box reads "205". Nothing warns the user. On a new relation the same gesture leaves MainAccountID at 0, so the user is told that the main account should be specified while looking at a number they have just typed.

With the new lines, Save compares "205" with the remembered number "101", sees a difference and runs the lookup first. MainAccountID becomes 12, the label shows that account's name, and the check passes with the right ID. If the user types "999" and no account has it, the ID becomes 0, the box and label are emptied, and the existing message appears with focus in the field. That is what Return does with a wrong number today, followed by the refusal Save already knows how to give.

The simplest fix would be to look up both texts on every Save, without remembering anything. I decide against it because it changes the outcome for accounts nobody touched. The account editor can be open beside this form, so an account could be renumbered while its old number still stands in the box. An unconditional lookup by number would then fail to find it and reject a relation that saves correctly now. It would also cost two queries each time. Comparing with the number last shown for the held ID limits the lookup to text that has really changed.

That means the remembered number has to be refreshed wherever a new ID and its number reach the screen. There are three such moments: the end of each account's block in Init, a successful choice in the picker, and a completed lookup of typed text. In each case I read the value back from the text box instead of taking it from MyAccount, so the later comparison is between two strings that came out of the same control. A null account number, for instance, would come back as an empty string and not look like a user change. Both remembered values start as empty strings, so leaving Init early does not leave a null there.

For the lookup I want a single piece of code behind both the key branch and Save. The two handlers carry the same steps twice, differing only in the box, the label and the ID, and copying them again into buttonOK_Click would make four versions. One method that takes the box, the label and the two fields by reference covers all of them. I type the box and label parameters as Control, because Text is all it needs from either. The key branches still move focus afterwards whether or not the lookup succeeded, as they do now: to groupBox1 on the main side and to buttonOK on the other.

Database errors need a definite answer, because Save must not go on after one. The key branch today shows the error and leaves the ID and the displays alone. The shared method keeps that and reports failure, and Save returns at that point with the form open and the typed text still in the box. The remembered number does not move either, so the next Save tries the lookup again.

The order inside Save matters a little. I resolve the main account just before its own check and the corresponding account just before its check, instead of both at the top. If the main number is wrong, the user is sent back to that field while the text in the second box stays as typed, since it has not been looked up yet. The main account is still checked first.

An emptied box is the case where users will notice a stricter form. At present, deleting the number without pressing Return and clicking Save keeps the old account. Afterwards the empty text differs from the remembered number and is looked up. Nothing should match it, so the save is refused with the usual message. I consider that correct, because the box shows no account at all.

For the calling side, JaldaDor/src/FormTrialBalanceAccountsRelations.cs takes frm.ID from the form. That field is the relation's ID, not an account ID, and nothing here assigns it or alters how it is declared. The dirty tracker probably reacts to the text change itself, as it would have to for a number confirmed with Return, but it is worth confirming that typing followed directly by Save marks an existing relation as changed.

A test should pin down, for each side separately, that typing a valid number and saving at once uses the new account, that an unknown or emptied number is refused and cleared, and that a lookup error leaves the form open with the text intact. It should also cover the quiet case: with both boxes untouched, Save performs no account lookup, even after the account's number has been changed elsewhere. Return and Tab should give the same ID, texts and focus as before.

@@ -123,6 +123,12 @@
         /// </summary>
         private int CorrAccountID;
         /// <summary>
+        /// Account numbers last shown for MainAccountID and CorrAccountID. When a text box differs
+        /// from its value here, the typed text has not been looked up yet.
+        /// </summary>
+        private string MainAccountNumber = "";
+        private string CorrAccountNumber = "";
+        /// <summary>
         /// Init treats 0 as Debit and any other value as Credit. Save writes only 0 or 1.
         /// </summary>
         private byte DebitCredit;
@@ -198,6 +204,8 @@
                 oucComboButton1.textBox1.Text = "";
             }
             //
+            MainAccountNumber = oucComboButton1.textBox1.Text;
+            //
             if (DebitCredit == 0)
             {
                 // For example, DebitCredit 0 checks Debit, while 1 (or any other nonzero value)
@@ -222,7 +230,33 @@
                 oucComboButton2.textBox1.Text = "";
             }
             //
+            CorrAccountNumber = oucComboButton2.textBox1.Text;
+            //
             Cursor.Current = Cursors.Default;
+            //
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the account by the exact text in NumberBox. A match fills the ID, the number and
+        /// the name, and no match clears them. On a database error the message is shown, everything
+        /// stays as it was and the result is false.
+        /// </summary>
+        private bool ResolveTypedAccount(Control NumberBox, Control NameLabel, ref int AccountID, ref string AccountNumber)
+        {
+            MyAccount.Get(NumberBox.Text, ActiveDatabase, true);
+            if (ActiveDatabase.IsError())
+            {
+                MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, LocRM.BaseName, true);
+                return false;
+            }
+            //
+            AccountID = MyAccount.ID;
+            // No match clears the text as well as the label, so a wrong number does not stay
+            // visible.
+            NameLabel.Text = AccountID == 0 ? "" : MyAccount.AccountName;
+            NumberBox.Text = AccountID == 0 ? "" : MyAccount.AccountNumber;
+            AccountNumber = NumberBox.Text;
             //
             return true;
         }
@@ -300,35 +334,15 @@
                             oucComboButton1.textBox1.Text = MyAccount.AccountNumber;
                             LabelAccountName.Text = MyAccount.AccountName;
                         }
+                        MainAccountNumber = oucComboButton1.textBox1.Text;
                     }
                 }
                 else
                 {
                     if ((e.PressedKey == Keys.Return) || (e.PressedKey == Keys.Tab))
                     {
-                        // Looks the account up by the exact text in the box. The resulting
-                        // MyAccount.ID is treated as 0 when nothing matches.
-                        MyAccount.Get(oucComboButton1.textBox1.Text, ActiveDatabase, true);
-                        if (ActiveDatabase.IsError())
-                        {
-                            MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, LocRM.BaseName, true);
-                        }
-                        else
-                        {
-                            MainAccountID = MyAccount.ID;
-                            // No match clears the text as well as the label, so a wrong number
-                            // does not stay visible.
-                            if (MainAccountID == 0)
-                            {
-                                LabelAccountName.Text = "";
-                                oucComboButton1.textBox1.Text = "";
-                            }
-                            else
-                            {
-                                LabelAccountName.Text = MyAccount.AccountName;
-                                oucComboButton1.textBox1.Text = MyAccount.AccountNumber;
-                            }
-                        }
+                        // Focus moves on below even when the lookup reports an error.
+                        ResolveTypedAccount(oucComboButton1.textBox1, LabelAccountName, ref MainAccountID, ref MainAccountNumber);
                         //
                         this.groupBox1.Focus();
                     }
@@ -402,33 +416,15 @@
                             oucComboButton2.textBox1.Text = MyAccount.AccountNumber;
                             LabelCorrAccountName.Text = MyAccount.AccountName;
                         }
+                        CorrAccountNumber = oucComboButton2.textBox1.Text;
                     }
                 }
                 else
                 {
                     if ((e.PressedKey == Keys.Return) || (e.PressedKey == Keys.Tab))
                     {
-                        // Resolves the typed corresponding account number, which overwrites
-                        // whatever MyAccount held before.
-                        MyAccount.Get(oucComboButton2.textBox1.Text, ActiveDatabase, true);
-                        if (ActiveDatabase.IsError())
-                        {
-                            MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, LocRM.BaseName, true);
-                        }
-                        else
-                        {
-                            CorrAccountID = MyAccount.ID;
-                            if (CorrAccountID == 0)
-                            {
-                                LabelCorrAccountName.Text = "";
-                                oucComboButton2.textBox1.Text = "";
-                            }
-                            else
-                            {
-                                LabelCorrAccountName.Text = MyAccount.AccountName;
-                                oucComboButton2.textBox1.Text = MyAccount.AccountNumber;
-                            }
-                        }
+                        // Overwrites whatever MyAccount held before.
+                        ResolveTypedAccount(oucComboButton2.textBox1, LabelCorrAccountName, ref CorrAccountID, ref CorrAccountNumber);
                         //
                         this.buttonOK.Focus();
                     }
@@ -449,16 +445,22 @@
 
         /// <summary>
         /// Validation checks the main account before the corresponding one, and each failure puts
-        /// focus in the missing field.
+        /// focus in the missing field. A number typed without Return or Tab is looked up just before
+        /// its check, and a failed lookup stops the save.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // An untouched number is not looked up again, so its account stays as loaded or picked.
+            if ((oucComboButton1.textBox1.Text != MainAccountNumber) && !ResolveTypedAccount(oucComboButton1.textBox1, LabelAccountName, ref MainAccountID, ref MainAccountNumber)) return;
+            //
             if (MainAccountID == 0)
             {
                 MyVELVETRO_Tools.ShowMessageBox(MyORIS_Interface, "Attention!", "Main account should be specified !", Assembly.GetExecutingAssembly().GetName().Name, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 oucComboButton1.textBox1.Focus();
                 return;
             }
+            //
+            if ((oucComboButton2.textBox1.Text != CorrAccountNumber) && !ResolveTypedAccount(oucComboButton2.textBox1, LabelCorrAccountName, ref CorrAccountID, ref CorrAccountNumber)) return;
             //
             if (CorrAccountID == 0)
             {
